When a batch URL edit rewrites a hotspot guide row, the rule that combines fresh validation errors with the row's stored local status is spelled out inline, deep in the row loop. It has one branch for "errors found" and another for "no errors", each with its own copy of the same column test, so a future change to the rule can easily reach only one of them. Please have the rule stated once, apart from the loop's database work. What gets stored must stay exactly as it is today, including the empty string when no entries remain.

The row loop validates the edited columns and gets a `List<ValidResult>` in `list2`. It then has to turn that into a new `LocalStatus` string for the row. Today this takes about fifty lines in the loop body: a conversion of the errors into `LocalStatusModel` entries in `list3`, a deserialisation of the stored status into `list4`, a fork on whether `list3` has anything in it, and a second fork that decides between an empty string and serialised JSON.

The need here is structural; the stored results are correct as they stand. When there are errors, stored entries for edited columns are removed and the new entries are appended. When there are none, stored entries for edited columns are removed and nothing is appended. Those are one rule, because appending an empty list is the same as not appending. The present code treats them as two cases, and that is where the duplication comes from.

The duplication reaches into `UrlTemplateScope` too. It has two predicate fields, `RemoveEditedColumn` and `ClearEditedColumn`, and two methods behind them, `IsEditedColumn` and `IsClearedColumn`. Both methods return exactly `this._NewTemplate.URLModel.Coloums.Contains(e.ColumnName)`. If someone later needs the column test to behave differently, say by ignoring case, they have to notice that a second copy exists. If they miss it, a row with errors and a row without errors start to disagree about what counts as an edited column, and nothing would fail loudly.

So I want a single method on `UrlTemplateScope`, `MergeLocalStatus`, that takes the stored status string and the validation errors and returns the string to store. It starts from the stored entries, or from an empty list when there are none, drops those for edited columns, adds one entry per error and serialises what is left. The loop then makes one assignment to `mseniorHotspotGuide.LocalStatus`.

I put it on the scope and not on the task class because the only outside knowledge the rule needs is the template's edited column list, and the scope already holds that template and already has the test. A method on the task would need the template handed to it, or would have to reach back into the scope for the predicate. Neither the connection nor the commands nor the counters play any part in the merge, so keeping it away from them also makes plain that it touches no database.

A smaller step would be to keep both branches and point them at one shared predicate. That removes the duplicated test but leaves the fork, and with it the nested null check on `list4` that exists in only one of the two arms. Since the fork carries no difference in meaning, I prefer to remove it altogether.

The null handling deserves care. At present, if the stored status deserialises to null and there are errors, a new list is created. If it is null and there are no errors, the else-if is skipped and the later check on `list4 == null` yields an empty string. With the new method, null becomes an empty list straight away. `RemoveAll` on an empty list never calls the predicate, so the template's column list is not consulted in that case, just as it is not today. An empty list then gives the empty string through the count check.

The errors argument can also be null, because the present code tests `list2 != null` before looking at its count. I keep that tolerance inside the method. An empty list needs no separate test, since the loop over it simply does nothing.

Take a row whose stored status is [{TargetUrl,E1},{Title,E2}], with TargetUrl as the only edited column and no validation errors. Under the present lines `list3` stays null, the else-if branch runs, `IsClearedColumn` matches the first entry, and [{Title,E2}] is serialised. Under the new lines the stored list is loaded, `IsEditedColumn` matches the same entry, no errors are added, and [{Title,E2}] is serialised again. If the stored list held only the TargetUrl entry, both versions would end with zero entries and store the empty string.

Now take the same stored value with one fresh error, E3 on TargetUrl. The present lines go through the first branch: E1 is removed, then the new entry is appended, giving [{Title,E2},{TargetUrl,E3}]. The new lines remove E1 and add E3 after the remaining entry, so the order is identical. Order matters to me because the result is saved data, and I do not want a row's stored string to change merely because the code was rearranged.

The predicates are currently created once per scope and kept in fields. With one `RemoveAll` call left, I create the delegate where it is used. That costs one small allocation per written row, next to JSON work and a database update for that same row, so it is not worth a field and a null check. It also lets the scope go back to holding a single piece of state, the working template.

Dropping `IsClearedColumn` and the two fields is safe as far as I can tell. `UrlTemplateScope` is a private nested class, so only code inside `BSeniorHotspotGuide` could reach them. The word-edit part of that class declares its own `IsClearedColumn` with the same signature, and that declaration does not depend on this one. Since the class is partial, a build still has to confirm that no other part uses this scope's members. The `Run(List<long>)` entry point keeps its signature.

Timing of failures barely moves. Today the errors are converted before the stored JSON is deserialised, and afterwards the deserialisation comes first. Either way an exception from bad stored JSON leaves the merge before `LocalStatus` is assigned, and so before the row's tag is examined. The comments that describe lazily created predicates must change as well, at the top and above the scope, because they would otherwise describe something that is gone.

A test should pin the stored string for five inputs: stored entries for an edited and an unedited column with no errors, the same with one new error on the edited column, an empty stored status with one error, an empty stored status with none, and a stored status holding only edited columns with no errors. The last two should give the empty string and not an empty JSON array. The second should also check the order of entries. As the scope is private, such a test probably has to go through the batch edit itself and read the row back.

@@ -5,7 +5,7 @@
  * and group names and ids, and lets the URL parameter editor rebuild the template's URL string.
  * URLEditFun decides whether a row is written. The shared _TaskResult flag and cancellation are
  * checked before the query and before each row, and any exception is logged and clears that flag.
- * UrlTemplateScope holds the working template and the lazily created predicates used when merging
+ * UrlTemplateScope holds the working template and merges a row's validation errors into its stored
  * status entries.
  */
 using Editor.BLL.Factory;
@@ -166,58 +166,10 @@
 												// and each error becomes a column and error-code
 												// pair.
 												List<ValidResult> list2 = BSeniorHotspotGuide.ToValid(this.aKey, mseniorHotspotGuide, obj._NewTemplate.URLModel.Coloums, true);
-												List<LocalStatusModel> list3 = null;
-												if (list2 != null && list2.Count > 0)
-												{
-													list3 = new List<LocalStatusModel>();
-													foreach (ValidResult validResult in list2)
-													{
-														LocalStatusModel localStatusModel = new LocalStatusModel();
-														localStatusModel.ColumnName = validResult.ColumnName;
-														localStatusModel.ErrorCode = validResult.ErrorCode;
-														list3.Add(localStatusModel);
-													}
-												}
-												// With new errors, old entries for edited columns
-												// are replaced; with none, those entries are
-												// dropped. Example: stored
-												// [{TargetUrl,E1},{Title,E2}], edited column
-												// TargetUrl, no errors, result [{Title,E2}].
-												List<LocalStatusModel> list4 = JsonHelper.Deserialize<List<LocalStatusModel>>(mseniorHotspotGuide.LocalStatus);
-												if (list3 != null && list3.Count > 0)
-												{
-													if (list4 == null)
-													{
-														list4 = new List<LocalStatusModel>();
-													}
-													else
-													{
-														if (obj.RemoveEditedColumn == null)
-														{
-															obj.RemoveEditedColumn = new Predicate<LocalStatusModel>(obj.IsEditedColumn);
-														}
-														list4.RemoveAll(obj.RemoveEditedColumn);
-													}
-													list4.AddRange(list3);
-												}
-												else if (list4 != null)
-												{
-													if (obj.ClearEditedColumn == null)
-													{
-														obj.ClearEditedColumn = new Predicate<LocalStatusModel>(obj.IsClearedColumn);
-													}
-													list4.RemoveAll(obj.ClearEditedColumn);
-												}
-												// An empty result is stored as an empty string
-												// rather than an empty JSON array.
-												if (list4 == null || list4.Count == 0)
-												{
-													mseniorHotspotGuide.LocalStatus = "";
-												}
-												else
-												{
-													mseniorHotspotGuide.LocalStatus = JsonHelper.SerializeObject(list4);
-												}
+												// The errors just found take the place of whatever
+												// was stored for the edited columns; entries for
+												// other columns are kept.
+												mseniorHotspotGuide.LocalStatus = obj.MergeLocalStatus(mseniorHotspotGuide.LocalStatus, list2);
 												// Only rows still tagged Default become Update; any
 												// other tag is left as it is.
 												if (mseniorHotspotGuide.Tag == ETagType.Default)
@@ -262,30 +214,53 @@
 		}
 
 		/// <summary>
-		/// Holds the working template for the predicates, which read its column list at the time
-		/// RemoveAll calls them.
+		/// Holds the working template and merges validation errors into a row's stored status. The
+		/// edited columns are read from the template each time a status is merged, so they always
+		/// match the template the row was validated against.
 		/// </summary>
 		private sealed class UrlTemplateScope
 		{
 			public MConditionTemplate _NewTemplate;
 
-			public Predicate<LocalStatusModel> RemoveEditedColumn;
-
-			public Predicate<LocalStatusModel> ClearEditedColumn;
-
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			internal bool IsEditedColumn(LocalStatusModel e)
 			{
-				// True when the entry's column is among the template's edited columns.
+				// True when the entry's column is among the template's edited columns. This is the
+				// only test that decides which stored entries a merge drops.
 				return this._NewTemplate.URLModel.Coloums.Contains(e.ColumnName);
 			}
 
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			internal bool IsClearedColumn(LocalStatusModel e)
+			internal string MergeLocalStatus(string storedStatus, List<ValidResult> errors)
 			{
-				// Uses the same membership test as IsEditedColumn, here to drop entries when
-				// validation reports no errors.
-				return this._NewTemplate.URLModel.Coloums.Contains(e.ColumnName);
+				// A row without stored entries starts from an empty list, so the steps below are
+				// the same for every row.
+				List<LocalStatusModel> merged = JsonHelper.Deserialize<List<LocalStatusModel>>(storedStatus);
+				if (merged == null)
+				{
+					merged = new List<LocalStatusModel>();
+				}
+				// Stored entries for edited columns are out of date whether or not validation found
+				// new errors. Example: stored [{TargetUrl,E1},{Title,E2}], edited column TargetUrl;
+				// no errors gives [{Title,E2}], error E3 gives [{Title,E2},{TargetUrl,E3}].
+				merged.RemoveAll(new Predicate<LocalStatusModel>(this.IsEditedColumn));
+				if (errors != null)
+				{
+					// New entries go after the kept ones, in the order validation reported them.
+					foreach (ValidResult validResult in errors)
+					{
+						LocalStatusModel localStatusModel = new LocalStatusModel();
+						localStatusModel.ColumnName = validResult.ColumnName;
+						localStatusModel.ErrorCode = validResult.ErrorCode;
+						merged.Add(localStatusModel);
+					}
+				}
+				// An empty result is stored as an empty string rather than an empty JSON array.
+				if (merged.Count == 0)
+				{
+					return "";
+				}
+				return JsonHelper.SerializeObject(merged);
 			}
 		}
 	}
